The Giganoto encounter can only exist as one thing: it is always called Giganoto, always goes to the Alpine region, and always turns to Giga around difficulty 15. Anyone who wants the same line-up in another region, or wants Giga to arrive earlier or later, has to copy the whole definition and retune every number by hand. Let calling code choose the encounter's name, its region and the difficulty at which Giga takes over, with the other difficulty steps keeping their distance from that point. The standard Alpine encounter must stay exactly as it is.

The encounter is a fixed recipe. AddEncounter takes no arguments, and its first two statements set enc to "Giganoto" and reg to "Alpine". Every difficulty number after that is a literal inside a row. There is no way for another piece of the mod to say "the same encounter, but over there, and a bit sooner". The only route today is to copy the method, and then two copies of the row tables have to be kept in balance.

The numbers are the awkward part of such a copy. The figure 15 stands in five rows: the Metria swap in D10, the Amarga gate in Base1, the second Shuno in Empty, the Diplod swap in End and the first Giga in End2. Around it sit 12 and 16 in Dim, and 17 and 20 in End2. Nothing in the code says that they belong together, although the comment on Dim hints at it by calling its swap point one above End's.

Read as a group, they have a clear shape. One difficulty marks the moment Giga takes over, and the rest are steps around it: an extra Diplod three earlier, that Diplod's own swap one later, a second direct Giga two later and a third five later. If that moment becomes a value the caller picks and the others are derived from it, the whole curve moves as one and keeps its pacing.

So I want a method that takes the name, the region and that one difficulty, and I want AddEncounter to call it with today's values. AddEncounterTo(enc, reg, gigaDifficulty) does the work, and I keep the parameter names enc and reg because the old locals had those names. The code that uses them further down then needs no attention.

The rest of the program calls GiganotoEnc.AddEncounter() with no arguments, and that call has to mean what it means now. Keeping the method as it stands, with an unchanged signature, settles this. I could have put optional parameters on AddEncounter itself, but a bare call and a tuned call do different jobs: one adds the standard encounter, the other adds a variant that needs its own name. Two names make that plain where they are called.

I also considered a shift, where 0 means the standard curve and -5 means five earlier. It is equivalent arithmetic, but it forces the caller to know that the base is 15 before the number says anything. Passing the difficulty at which Giga takes over can be read on its own, and the standard value gets a name, DefaultGigaDifficulty, which is private because only AddEncounter needs it.

Exposing all the thresholds separately would be more flexible and much worse to use. It would take five numbers, and a caller could easily put the third Giga ahead of the second or gate Dim's Diplod later than its own swap. With a single input the order is fixed by the offsets. For any value passed, Dim opens four difficulties before it swaps, just as 12 and 16 are four apart now.

The offsets deserve names as well. I compute extraDiplod, lateSwap, secondGiga and thirdGiga once at the top of the method, next to a comment that explains the idea, and the rows refer to them. Writing gigaDifficulty + 5 deep in an object initializer would work, but the shape of the curve would again be scattered over the rows, and that scattering is what makes retuning tedious today.

Take the standard encounter at difficulty 16. Under the present lines D10 gives Giga because 16 reaches 15, Dim gives Giga because 16 reaches its own 16, End gives Giga, and End2 contributes only its first entry, since 17 and 20 are not reached. That is four Gigas. With gigaDifficulty at 15 the derived values are 12, 16, 17 and 20, so the same four appear in the same rows.

Now take a variant with gigaDifficulty 10, met at difficulty 12. The present rows hold no Giga at that level at all: D10 is still Metria, Dim has only just opened with Diplod, End is Diplod and End2 has nothing. In the variant the derived values are 7, 11, 12 and 15. D10, Dim and End have all swapped, and End2 has its first two entries, which makes five Gigas. The standard encounter reaches that same picture at 17, two above its own takeover point, so the curve has moved without changing shape.

Very low values are the one odd edge. With gigaDifficulty 3 the extra Diplod is gated at 0, and with 1 it is gated at -2. A minimum that low probably just means the card is there from the start, which is the sensible reading of such a request, so I don't clamp it. Clamping would only hide the offset without altering which cards appear at any real difficulty.

The name is a parameter of its own and is not built from the region. The blueprint is registered with EncounterManager, and two encounters sharing a name would probably be hard to tell apart for anything that looks one up by it. A caller might also want two variants in one region, which a name derived from the region could not express. I state in the comment that each added encounter should have its own name. How an unknown region name is treated depends on the region lookup and still has to be checked; the new method passes the string through as it comes.

The comments carry a good deal of meaning in this code, because they spell out what each row holds at particular difficulties. Most of those statements become true only for the standard version, so each affected one has to say which threshold it follows and give the familiar numbers as the default case. The header needs the same care: it speaks of an Alpine encounter with swaps at 15 or 16, which is now a description of AddEncounter and not of everything the class can add.

A test should pin the default first: after AddEncounter, the gates and swap points in the blueprint are still 15, 15, 12 with 16, 15, 15, and then 15, 17 and 20, under the name Giganoto in Alpine. A second case should call AddEncounterTo with 10 and expect 10, 10, 7 with 11, 10, 10, and then 10, 12 and 15. Checking that the blueprint lands in the region that was asked for, under the name that was given, completes it.

@@ -1,9 +1,11 @@
 /*
- * Defines an Alpine encounter named Giganoto and registers it, with Reptile as its tribe and no
- * abilities. Its rows lead toward Sauria_Giga: Metria and Diplod are swapped for Giga at
- * difficulty 15 or 16, and Giga itself enters directly from 15. AddEncounter builds eight row
- * lists and appends them to com in order, one of them with no entries. It builds the blueprint
- * with a 0 to 30 bone range, registers it with EncounterManager and adds it to the Alpine region.
+ * Defines the Giganoto encounter and registers it, with Reptile as its tribe and no abilities. Its
+ * rows lead toward Sauria_Giga: Metria and Diplod are swapped for Giga, and Giga itself enters
+ * directly, all around one difficulty that the caller of AddEncounterTo picks. AddEncounter adds
+ * the standard version, named Giganoto, to the Alpine region with that difficulty at 15.
+ * AddEncounterTo builds eight row lists and appends them to com in order, one of them with no
+ * entries. It builds the blueprint with a 0 to 30 bone range, registers it with EncounterManager
+ * and adds it to the region it is given.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -18,10 +20,29 @@
 {
     public class GiganotoEnc
     {
+        // Difficulty at which Giga takes over in the standard Alpine encounter.
+        private const int DefaultGigaDifficulty = 15;
+
+        // Adds the standard encounter: named Giganoto, in Alpine, with Giga from difficulty 15.
         public static void AddEncounter()
         {
-            string enc = "Giganoto";
-            string reg = "Alpine";
+            AddEncounterTo("Giganoto", "Alpine", DefaultGigaDifficulty);
+        }
+
+        // Adds the same line-up under another name, in another region or on another difficulty curve.
+        // enc: name of the encounter; give each added encounter its own.
+        // reg: name of the region that receives it.
+        // gigaDifficulty: difficulty at which Giga takes over. A lower value brings Giga in earlier,
+        // and every other threshold moves along with it.
+        public static void AddEncounterTo(string enc, string reg, int gigaDifficulty)
+        {
+            // The remaining thresholds keep a fixed distance from gigaDifficulty, so the pacing of
+            // the rows is the same wherever the curve is placed. With 15 they are 12, 16, 17 and 20.
+            int extraDiplod = gigaDifficulty - 3;
+            int lateSwap = gigaDifficulty + 1;
+            int secondGiga = gigaDifficulty + 2;
+            int thirdGiga = gigaDifficulty + 5;
+
             List<Tribe> tribes = new List<Tribe> { Tribe.Reptile };
             List<Ability> SidrioAbility = new List<Ability> { };
             bool AllSides = false; // <-- reflect treatment
@@ -31,14 +52,15 @@
 
             //One list for every row, can be different sizes
             var com = new List<List<EncounterBlueprintData.CardBlueprint>>();
-            // Metria at every difficulty below 15 and Giga from 15: Metria at 14, Giga at 15.
+            // Metria at every difficulty below gigaDifficulty and Giga from there on. In the
+            // standard encounter that is Metria at 14, Giga at 15.
             var D10 = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Metria"),
                     difficultyReplace = true,
-                    difficultyReq = 15,
+                    difficultyReq = gigaDifficulty,
                     replacement = CardLoader.GetCardByName("Sauria_Giga"),
 
                 }
@@ -47,13 +69,14 @@
             var Metria = new List<EncounterBlueprintData.CardBlueprint>
             {
             };
-            // Amarga only from difficulty 15; below that this row has no card.
+            // Amarga only from gigaDifficulty (15 in the standard encounter); below that this row
+            // has no card.
             var Base1 = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Amarga"),
-                    minDifficulty = 15
+                    minDifficulty = gigaDifficulty
                 }
             };
             // An ungated Diplod with no swap, so it stays Diplod at every difficulty, unlike the
@@ -65,21 +88,22 @@
                     card = CardLoader.GetCardByName("Sauria_Diplod"),
                 }
             };
-            // One entry with two thresholds: nothing below 12, Diplod from 12 to 15, Giga at 16 or
-            // more. The swap point is 16, one above End's 15.
+            // One entry with two thresholds: nothing below extraDiplod, then Diplod, then Giga from
+            // lateSwap, which is one above End's swap point. In the standard encounter that is
+            // nothing below 12, Diplod from 12 to 15, Giga at 16 or more.
             var Dim = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Diplod"),
-                    minDifficulty = 12,
+                    minDifficulty = extraDiplod,
                     difficultyReplace = true,
-                    difficultyReq = 16,
+                    difficultyReq = lateSwap,
                     replacement = CardLoader.GetCardByName("Sauria_Giga")
                 }
             };
-            // One ungated Shuno and a second from difficulty 15, so 14 gives one Shuno and 15
-            // gives two.
+            // One ungated Shuno and a second from gigaDifficulty, so in the standard encounter 14
+            // gives one Shuno and 15 gives two.
             var Empty = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
@@ -90,40 +114,42 @@
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Shuno"),
-                    minDifficulty = 15,
+                    minDifficulty = gigaDifficulty,
                 }
             };
-            // An ungated Diplod swapped at 15: Diplod at 14, Giga at 15.
+            // An ungated Diplod swapped at gigaDifficulty: in the standard encounter Diplod at 14,
+            // Giga at 15.
             var End = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Diplod"),
                     difficultyReplace = true,
-                    difficultyReq = 15,
+                    difficultyReq = gigaDifficulty,
                     replacement = CardLoader.GetCardByName("Sauria_Giga"),
                 }
             };
 
-            // Three Giga entries gated at 15, 17 and 20: none at 14, one at 15 and 16, two from 17
-            // to 19, three at 20 or more.
+            // Three Giga entries gated at gigaDifficulty, secondGiga and thirdGiga. In the standard
+            // encounter these are 15, 17 and 20: none at 14, one at 15 and 16, two from 17 to 19,
+            // three at 20 or more.
             var End2 = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Giga"),
-                    minDifficulty = 15,
+                    minDifficulty = gigaDifficulty,
 
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Giga"),
-                    minDifficulty = 17,
+                    minDifficulty = secondGiga,
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Giga"),
-                    minDifficulty = 20,
+                    minDifficulty = thirdGiga,
                 }
             };
 
